Clearing BrasaTec data for all users only removes the folder of the install that happens to be running. Every install gets its own folder under BrasaTec in each profile, named after its directory plus a hash. So an install that was moved or uninstalled, or a second install elsewhere, leaves its data behind, and so do files kept directly in the shared BrasaTec folder. An uninstaller or cleanup tool has no way to wipe everything. We need an opt-in way to remove a profile's entire BrasaTec folder, covering every install. Today's per-install behaviour must stay the default.

DeleteAllUsersBrasaTecAppData finds the profile root, either the computed users folder or the old Documents and Settings folder. For each profile directory it rebuilds the same two trailing segments as the current user's local application data, normally AppData and Local. It then asks GetAppFolderPathFromBase for the per-install folder under that base. That path is basePath\BrasaTec\<folderName>, where folderName comes from the running assembly's directory: its last segment, a dash, and the first 10 characters of a hash of the lowercased full path. Only the folders that exist are collected and handed to DeleteAppDataFolders, which prompts, deletes and reports.

The gap follows from how folderName is derived. Because it hashes the running assembly's directory, one install can only ever find its own folder. Suppose the program once ran from C:\Apps\Tool and now runs from C:\Apps\Other. A profile then holds both C:\Users\someone\AppData\Local\BrasaTec\Tool-<hash> and ...\BrasaTec\Other-<hash>. Running the cleanup from the second location collects only the Other folder, and Tool-<hash> stays on disk. Anything a caller wrote straight into the shared folder from GetAppDataBrasaTecFolderPath also survives. No code path removes it.

I want a switch on the cleanup that targets the shared BrasaTec folder in each profile instead of the per-install child. The code already has one shape that answers "where is this install's folder under a base path", and it is GetAppFolderPathFromBase. It builds its result from an inner GetChildPath(basePath, "BrasaTec"), so the shared folder under a base path is already computed there, just never exposed. I will pull that inner step out into a small public method that returns basePath\BrasaTec and creates nothing, like GetAppFolderPathFromBase. GetAppFolderPathFromBase then calls it. GetAppDataBrasaTecFolderPath, which builds the same path for the current user's local application data, calls it too. The "BrasaTec" name then lives in one place for all three. Both old expressions fell back to string.Empty on null, and the new method does the same, so neither getter changes what it returns.

I considered enumerating the subfolders of each profile's BrasaTec folder and collecting each one, so the prompt would list every install separately. That still leaves loose files in the shared folder. It also adds a directory listing per profile, with its own failure cases, for no real gain. Collecting the shared folder itself gives one entry per profile, keeps the "at most one per profile" property the loop already has, and removes everything under it in one delete. The confirmation text from DeleteAppDataFolders still shows exactly which folders go. That is where a user would see that the whole BrasaTec folder is meant.

For the option, I will not just put an optional parameter on the existing method. That would change its signature for anything compiled against it. Instead I will keep the parameterless DeleteAllUsersBrasaTecAppData and have it forward false to a new overload that takes a bool allInstalls. Existing callers get the same behaviour, and an uninstaller that wants everything passes true. The selection inside the loop becomes a conditional choice between the shared-folder method and GetAppFolderPathFromBase. The existence check with IoUtil.CheckExistsDirectory and the Add stay as they are.

I will rewrite the comment above that selection. It currently says only this install's folders are collected, which stops being true when allInstalls is set. The file header says the class removes the matching per-install folders from every user profile, and it needs the same correction. The new overload gets a summary that states the default and what the flag widens it to.

Take a profile C:\Users\someone with local data at C:\Users\someone\AppData\Local, running from C:\Apps\Other. With allInstalls false, the candidate is C:\Users\someone\AppData\Local\BrasaTec\Other-<hash>, exactly as now. With allInstalls true, the candidate is C:\Users\someone\AppData\Local\BrasaTec. If that profile never ran BrasaTec, the folder does not exist and nothing is collected for it, the same skip the per-install path gets.

Early exits stay where they are. If appName or companyDir is empty, the method still returns false before any prompt, whichever mode is used. If no profile has a matching folder, the list is empty and DeleteAppDataFolders returns false without asking. That rule sits in DeleteAppDataFolders and applies equally to both modes. The return comment already covers these cases and stays accurate.

One edge case is the running process itself. With the flag set, the current user's BrasaTec folder holds this install's logs and temp folders. A log file held open there could make IoUtil.DeleteDirectory return false for that profile. The per-install mode already shares that risk, since it deletes the same logs folder. The failure path reports the folder and returns false rather than throwing, so I do not need new handling. Callers that want a clean sweep should probably run it from an uninstaller, not from inside a session that is writing logs.

The new path method can return an empty string if IoUtil.GetChildPath returns null. In the loop that empty string goes to IoUtil.CheckExistsDirectory, just as an empty result from GetAppFolderPathFromBase could today. It probably reports false, and the profile is skipped. I will not add a separate guard. Doing so would treat the two modes differently for no reason.

A test should pin the relation between the two path builders. For any base path, the new method returns Path.Combine(base, "BrasaTec"). The parent of GetAppFolderPathFromBase(base) equals that value. GetAppDataBrasaTecFolderPath equals the new method applied to local application data and still exists afterwards. The existing checks on GetAppFolderPath and DeleteAppDataFolders should keep passing unchanged, since neither is touched. The overload itself pops message boxes, so I will leave it to manual checks rather than a unit test.

No stored format moves. Folder names, the hash, the ini locations that BrasaTecAppData builds from GetAppFolderPath, and the prompt and failure texts all stay as they are. The only thing a caller can newly observe is the overload with the allInstalls flag and the public method that returns a base path's BrasaTec folder.

@@ -1,6 +1,7 @@
 /*
  * Builds, and in most getters creates, the BrasaTec folders under local application data, and
- * removes the matching per-install folders from every user profile. The per-install folder is
+ * removes the matching per-install folders, or on request the whole BrasaTec folder covering every
+ * install, from every user profile. The per-install folder is
  * BrasaTec\<name>, where the name joins the last segment of the running assembly's directory to a
  * short hash of the full directory, so separate installs keep separate data.
  * GetAppFolderPathFromBase supplies that path for the current user and, with another base path,
@@ -29,7 +30,7 @@
             {
                 // Each read checks for the folder and creates it when absent, so callers can use
                 // the returned path straight away.
-                string path = IoUtil.GetChildPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrasaTec") ?? string.Empty;
+                string path = GetBrasaTecFolderPathFromBase(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
                 if (!IoUtil.Exists(path))
                 {
                     IoUtil.CreateDirectory(path);
@@ -111,8 +112,20 @@
             var folderName = Path.GetFileName(processName + "-" + Extensions.SHA1String(processName.ToLowerI()).Substring(0, 10));
             // Result is basePath\BrasaTec\<folderName>; nothing is created here, unlike the
             // getters.
-            var result = IoUtil.GetChildPath(IoUtil.GetChildPath(basePath, "BrasaTec") ?? string.Empty, folderName) ?? string.Empty;
+            var result = IoUtil.GetChildPath(GetBrasaTecFolderPathFromBase(basePath), folderName) ?? string.Empty;
             return result;
+        }
+
+        /// <summary>
+        /// Get the shared BrasaTec folder for base path, which holds the per-install folders of
+        /// every install. Nothing is created here.
+        /// </summary>
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        public static string GetBrasaTecFolderPathFromBase(string basePath)
+        {
+            // Result is basePath\BrasaTec, or empty when no child path can be built.
+            return IoUtil.GetChildPath(basePath, "BrasaTec") ?? string.Empty;
         }
 
         /// <summary>
@@ -139,7 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Delete the running install's BrasaTec application data from every user profile after
+        /// asking the user to confirm.
+        /// </summary>
+        /// <returns>True when every listed folder was deleted.</returns>
         public static bool DeleteAllUsersBrasaTecAppData()
+        {
+            return DeleteAllUsersBrasaTecAppData(false);
+        }
+
+        /// <summary>
+        /// Delete BrasaTec application data from every user profile after asking the user to
+        /// confirm. Without allInstalls only the running install's folder is removed from each
+        /// profile; with allInstalls the profile's whole BrasaTec folder is removed, covering every
+        /// install and any files kept directly in it.
+        /// </summary>
+        /// <param name="allInstalls">Remove the BrasaTec folder of every install, not only this one.</param>
+        /// <returns>True when every listed folder was deleted.</returns>
+        public static bool DeleteAllUsersBrasaTecAppData(bool allInstalls)
         {
             List<string> oldBrasaTecAppData = new List<string>();
             // Delete per-user appdata.
@@ -184,9 +215,13 @@
                         continue;
                     }
 
-                    // The per-install name comes from the running assembly, so only this install's
-                    // folders are collected, with at most one per profile.
-                    string userLocalBrasaTecAppDataFolder = GetAppFolderPathFromBase(appLocalPath);
+                    // With allInstalls the profile's shared BrasaTec folder is collected, which holds
+                    // every install's folder. Otherwise the per-install name comes from the running
+                    // assembly, so only this install's folder is collected. Either way there is at
+                    // most one folder per profile.
+                    string userLocalBrasaTecAppDataFolder = allInstalls
+                        ? GetBrasaTecFolderPathFromBase(appLocalPath)
+                        : GetAppFolderPathFromBase(appLocalPath);
                     if (IoUtil.CheckExistsDirectory(userLocalBrasaTecAppDataFolder))
                     {
                         oldBrasaTecAppData.Add(userLocalBrasaTecAppDataFolder);
